GetAlbumPageName always returns a full caption: the localized page label followed by the number, and for some saddle-stitch spreads a further localized text as well. A narrow view such as a thumbnail strip has room only for the number, and cutting it out of the caption is unreliable because the words depend on the language. Let callers ask for just the page number or page range of an entry. Entries whose caption carries no number, such as covers, should still return their usual text. Existing calls must keep returning exactly the captions they return today.

GetAlbumPageName builds the caption inside one switch over the page type. For a middle page it loads text 10611 into retVal first, and the branches below then append a number or rebuild the string around it. SpreadFirst and SpreadLast join the same text with a number directly. The number therefore never exists separately from the localized label, and a caller gets both or neither.

A caller could try to strip the label afterwards, but that fails on the saddle-stitch spreads. The first one is formatted as "{0} - {1} 1" with text 56056 in front, and the last one as "{0} {1} - {2}" with text 56057 behind. The number sits at the end in one case and in the middle in the other, surrounded by words that change with the language. Any of those texts could also contain digits or dashes of its own. The method that decides the number is the right place to leave the words out.

I want the choice to be an extra boolean argument, numberOnly, on a second overload, with the three-argument method forwarding false. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to. Album loading sets DisplayName through GeneralUtils.GetAlbumPageName, which probably forwards to this method, so the three-argument form has to stay as it is. I also prefer this to a separate method that calculates the numbers again, because the numbering rules depend on binding and product type, and two copies could drift apart.

Inside the Middle case the label can be dropped only when a number will follow. Spread and SinglePage binding are the two methods that number their middle pages, while any other binding keeps the bare label. If I emptied retVal whenever numberOnly is set, such a page would end up with a blank caption. So I derive a local dropLabel from numberOnly and the binding method, and start retVal as an empty string only when it is true.

With an empty start, a branch that appends " " plus a number leaves a leading space. Take SinglePage binding with the first middle page at index 1: index 5 gives the label followed by " 5" today, and it would give " 5" in the new mode. Trimming the start once, just before the case ends, turns that into "5". The range branches build on retVal as well, probably with the same leading space, so a single trim there serves them without touching their arithmetic. The trim runs only under dropLabel, so a localized text that happens to begin with whitespace is never altered.

The saddle-stitch ends need their own handling, since an empty label inside the format string would still leave text 56056 or 56057 and a dash in the result. For the first spread the new mode returns "1". For the last one it returns the value of last, which for 10 spreads with an editable cover is 16, so the caller gets "16" instead of the label, 16, a dash and text 56057. The comment above that branch says both spreads combine the number with an extra text, and it must now limit that statement to the full caption.

SpreadFirst and SpreadLast are numbered outside the Middle case, so they need the same option. The former becomes "1", and the latter becomes the count from CalcMiddlePagesNumber alone. SingleFirst and SpiralCover, like the other fixed captions, contain no appended number, so they return the same text in both modes. A strip that mixes covers and pages then still has something to display for every known page type.

A test should pin down both directions. With numberOnly false, the result must equal the three-argument result for each page type and binding. With it true, I would check "5" for the single-page example, "1" and "16" for the saddle-stitch ends, a spread range without leading whitespace, and an unchanged text for a cover. A middle page under a binding that is neither Spread nor SinglePage deserves its own case, because that is where a careless version would return an empty string.

@@ -513,27 +513,46 @@
 		/// texts, and unknown types give an empty string.
 		/// </summary>
 		public static string GetAlbumPageName(AlbumOrderData albumOrderData, AlbumTypeData albumTypeData, int index) 
+		{
+			return GetAlbumPageName(albumOrderData, albumTypeData, index, false);
+		}
+
+		/// <summary>
+		/// Builds the same caption, or only its page number or page range when numberOnly is true,
+		/// for views too narrow for the localized words. Example: "5" or "4-5". Pages whose caption
+		/// carries no number, such as covers, return their usual text in both modes.
+		/// </summary>
+		public static string GetAlbumPageName(AlbumOrderData albumOrderData, AlbumTypeData albumTypeData, int index, bool numberOnly) 
         {
 			string retVal = string.Empty;
 			switch (GetAlbumPageType(albumOrderData, albumTypeData, index)) {
 				case AlbumPageType.Middle :
-					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10611);
+					// Only these two binding methods number their middle pages; for any other one
+					// the label is the whole caption and has to stay.
+					bool dropLabel = numberOnly &&
+						(albumTypeData.BindingMethod == BindingMethodTypes.Spread ||
+						albumTypeData.BindingMethod == BindingMethodTypes.SinglePage);
+					retVal = dropLabel ? string.Empty : TelbeLia.Utilities.ApplicationTexts.Global.Text(10611);
 					if (albumTypeData.BindingMethod == BindingMethodTypes.Spread) 
 					{
 						// Saddle stitch without an editable inside cover: the first and last
-						// spreads each show one numbered page combined with an extra text, and
-						// inner spreads show a range.
+						// spreads each show one numbered page, which the full caption combines
+						// with an extra text, and inner spreads show a range.
 						if (albumTypeData.AlbumProductType == AlbumProductTypes.SaddleStitch &&
 							albumTypeData.EditableInsideCover == false) 
 						{
 							if (index == AlbumTypeData.GetFirstMiddlePage(albumTypeData)) {
-								retVal = string.Format("{0} - {1} 1", TelbeLia.Utilities.ApplicationTexts.Global.Text(56056), retVal);
+								retVal = dropLabel
+									? "1"
+									: string.Format("{0} - {1} 1", TelbeLia.Utilities.ApplicationTexts.Global.Text(56056), retVal);
 							}
 							else if (index == albumOrderData.Pages.Count - 1) {
 								int last = CalcMiddlePagesNumber(albumOrderData, albumTypeData);
 								// The last spread is labeled with the total middle page count.
 								// Example: 10 spreads with an editable cover give 20 - 2 - 2 = 16.
-								retVal = string.Format("{0} {1} - {2}", retVal, last, TelbeLia.Utilities.ApplicationTexts.Global.Text(56057));
+								retVal = dropLabel
+									? last.ToString()
+									: string.Format("{0} {1} - {2}", retVal, last, TelbeLia.Utilities.ApplicationTexts.Global.Text(56057));
 							} else 
 							{
 								int first = AlbumTypeData.GetFirstMiddlePage(albumTypeData);
@@ -570,6 +589,9 @@
 						// 1, index 5 shows 5. Other binding methods keep the bare label.
 						retVal += " " + (index - AlbumTypeData.GetFirstMiddlePage(albumTypeData) + 1).ToString();
 					}
+					// Without the label, the separating space would be left at the start.
+					if (dropLabel)
+						retVal = retVal.TrimStart();
 					break;
 				case AlbumPageType.SingleFirst :
 					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10612);
@@ -584,12 +606,14 @@
 					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10617);
 					break;
 				case AlbumPageType.SpreadFirst :
-					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10611) + " 1";
+					retVal = numberOnly ? "1" : TelbeLia.Utilities.ApplicationTexts.Global.Text(10611) + " 1";
 					break;
 				case AlbumPageType.SpreadLast :
 					// The last spread shows the total middle page count, which
 					// CalcMiddlePagesNumber computes again on each call.
-					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10611)+ " " + CalcMiddlePagesNumber(albumOrderData, albumTypeData).ToString();
+					retVal = CalcMiddlePagesNumber(albumOrderData, albumTypeData).ToString();
+					if (!numberOnly)
+						retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10611) + " " + retVal;
 					break;
 				case AlbumPageType.SpiralCover :
 					retVal = TelbeLia.Utilities.ApplicationTexts.Global.Text(10617);
